When a large file goes to the device, the user sees one message before the copy starts and then nothing until the transfer returns. Over a slow ActiveSync link that silence looks like a hang. While a file of 512kb or more is being sent, we want regular messages giving its name and the percentage sent so far, at every ten percent below one hundred. The announcement before the copy stays, and smaller files are sent as they are today. If a large transfer breaks off partway, the incomplete file should be removed from the device where possible.

The copier already knows that large files are a special case. It compares the source length with _largeFile, which is 1024 * 512 or 524288 bytes, and at or above that size it raises the CopyingFile message first. After that it makes the same single call to CopyFileToDevice that every other file gets. So the code recognises that a long wait is coming and announces it, but has nothing to say while the wait lasts.

The cause is the shape of that call. CopyFileToDevice takes the staged path, the destination and an overwrite flag, and control comes back only when it is done or has thrown. Nothing between the announcement and the return gives this class a chance to raise a message. Better wording before the call cannot fix that; the class needs control back at intervals during the transfer.

One option is a timer that raises a message every few seconds while the call runs. It would show that the program is alive, but it could not say how much has been sent, and it would keep talking even if the link had stalled. Another is to poll the size of the remote file from a second thread, which adds RAPI traffic during the transfer and depends on how the device reports the size of a file that is still open. I prefer numbers that come from data the device has actually accepted.

The class already contains what I need to start from. CeGetFileTimeCorrected imports CeCreateFile and CeCloseHandle from rapi.dll, and both are internal, so the outer class can call them. Adding CeWriteFile beside them lets me open the remote file, write it block by block and count the bytes. The imports stay where the other native declarations are, even though the class is named after file times, because splitting them over two nested classes would be worse.

I keep the new path to files that reach _largeFile. The else branch holds the existing CopyFileToDevice call with the same three arguments, so a file of 524287 bytes goes exactly as it does now. This limits the risk to the transfers that benefit. A small file would give coarse percentages anyway, since one block could be most of it.

The block size is 32 * 1024 bytes, one sixteenth of the threshold. For the smallest file on this path one block is 6.25 percent, and for anything bigger it is less. A single write therefore never jumps over a whole ten percent step, so each step from 10 to 90 gets its own message. Smaller blocks would give no better messages and would mean more round trips to the device.

Take a file of exactly 524288 bytes. Under the present lines it gives the CopyingFile message and then one silent call. Under the new lines it takes sixteen writes. After the first, 32768 * 100 / 524288 is 6 in integer arithmetic, which rounds down to step 0, so nothing is said. After the second the result is 12 and the message ends in 10%. The third gives 18, the same step, and stays quiet. The fourth gives 25 and reports 20%. The fifteenth gives 93 and reports 90%.

A file of 3000000 bytes shows the other side. Today it is also one announcement and one call. In the new form it needs 92 writes, the last of only 18112 bytes. Nine blocks reach 9 percent and produce nothing; the tenth reaches 10 and produces the first message. In total there are nine progress messages, not ninety-two, which matters because each DoMessage call probably ends up as a line in somebody's form.

I leave out 100 percent on purpose. The caller goes on to stamp the file and say that it was copied, so a 100% line just before that would be noise. The sum is done in long, because sent times 100 overflows an int for files above roughly 21 MB. The division by the total is safe, since it only happens after at least one byte has been read.

The text itself needs care, because the user-facing strings here come from localized resources and I want to touch this file only. A file name, a colon and a percentage carry no words to translate, so the format can stand as a literal in the code. I take the name from the destination path, as the CopyingFile announcement does, so the two visibly belong together.

Failure needs more thought once this class writes the file itself. Creating with CREATE_ALWAYS empties an existing remote file at once, so a transfer that dies at 40 percent leaves a truncated file under the real name. Something on the device could then try to open it. I therefore close the handle in a finally block and, unless every block went through, delete the remote file with CeDeleteFile. If the link itself is gone the delete fails as well; that only deserves a trace warning, because the original exception is already on its way out and must not be hidden.

The failed open has to be kept apart from this. If CeCreateFile returns the invalid handle, perhaps because the file is in use or read-only on the device, nothing has been written by this transfer, and deleting the file would destroy a good copy. The check therefore throws before the try begins. A write counts as failed when CeWriteFile returns zero or when it accepts fewer bytes than it was given, which is how a full device might show itself. Both cases throw RAPIException, the type the native code here already uses, and a local read error surfaces as an ordinary IOException.

For callers the visible difference is the extra Information messages and the removal of a broken large file. The wording of the error for a large file that fails may also differ, since the exception now comes from this class and not from CopyFileToDevice. Callers that construct the copier with a form, or hand over their own connection through Rapi, need no change, and neither does the one that calls GetDeviceFileTime directly. Whether CopyFileToDevice also carries over file attributes still has to be checked; the new path creates the remote file with normal attributes.

A test against a device or emulator should pin the boundary first: 524287 bytes gives no percentages, while 524288 gives nine, rising from 10 to 90. It should compare the remote content with the source byte for byte for a length that is not a multiple of the block size, such as 3000000, because a short last block is where a write loop usually goes wrong. Pulling the connection partway should end in an error and not in success, and a remote file that refuses to open should still be there afterwards.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Copies over ActiveSync with RAPI, staging each file in a temporary folder before sending it.
+	/// Large files are sent in blocks, with progress messages along the way.
 	/// </summary>
 	public class ToActiveSyncCopier : GartaFen.EditorLib.FileManagement.BaseScriptCopier
 	{
@@ -28,9 +29,18 @@
 		private BaseScriptCopier.ProjectFilesInfo _files ;
 		/// <summary>
 		/// 512 * 1024 = 524288 bytes. Files at or above this size get an extra message before their
-		/// copy starts.
+		/// copy starts, and are then sent in blocks with progress messages.
 		/// </summary>
 		private int _largeFile = 1024 * 512 ; // 512kb
+		/// <summary>
+		/// Bytes per write when sending a large file. At 1/16 of _largeFile, one block never
+		/// skips a whole progress step.
+		/// </summary>
+		private const int _blockSize = 1024 * 32 ; // 32kb
+		/// <summary>
+		/// Percentage points between two progress messages.
+		/// </summary>
+		private const int _progressStep = 10 ;
 
 		public ToActiveSyncCopier( Control parent ) : base ( parent )
 		{
@@ -66,6 +76,7 @@
 		/// Sets up a thread to copy a list of files to remote device via ActiveSync.  <br/>
 		/// Copied files can be monitored with the <see cref="FileCopied"/> event. <br/>
 		/// Notifications sent to registered objects through the <see cref="Message"/> event.  <br/>
+		/// Large files also report there how much of them has been sent, as a percentage. <br/>
 		/// Provide an open RAPI before calling, or else a new connetion is made, and closed when done. <br/>
 		/// When done copying, presents a result using <see cref="Finished"/>.
 		/// </summary>
@@ -232,8 +243,12 @@
                         if (fileInfo.Length >= _largeFile)
 						{
 							DoMessage( String.Format( GartaFen.EditorLib.Properties.Strings.CopyingFile, Path.GetFileName(destPath)), MessageType.Information );
-						}
-                        _rapi.CopyFileToDevice(fakePath, destPath, true);
+							SendLargeFile( fakePath, destPath ) ;
+						}
+						else
+						{
+							_rapi.CopyFileToDevice(fakePath, destPath, true);
+						}
 						
 						// clean up the temp file
 						try
@@ -278,6 +293,93 @@
 				Tracer.Error( string.Format("ToActiveSyncCopier.Thread_SyncronizeFile exited with {0}. {1}", e.GetType().Name, e.Message ) ) ;
 			}
 			return SyncResult.Fail ;
+		}
+
+		/// <summary>
+		/// Sends one large file in blocks, so progress can be reported while it is on its way.
+		/// An existing remote file is overwritten. If the transfer breaks off, the incomplete
+		/// remote file is removed where possible.
+		/// </summary>
+		/// <param name="localPath">Full path to the local file to send</param>
+		/// <param name="destPath">Full path to the file on the <c>remote</c> host</param>
+		private void SendLargeFile( string localPath, string destPath )
+		{
+			using ( FileStream source = File.OpenRead( localPath ) )
+			{
+				IntPtr handle = CeGetFileTimeCorrected.CeCreateFile(
+					destPath,
+					CeGetFileTimeCorrected.GENERIC_WRITE,
+					0, // not shared while incomplete
+					0,
+					CeGetFileTimeCorrected.CREATE_ALWAYS,
+					CeGetFileTimeCorrected.FILE_ATTRIBUTE_NORMAL,
+					0 ) ;
+
+				// Thrown before the try, so a remote file that can't be opened is not deleted.
+				if ( ((int)handle) == CeGetFileTimeCorrected.INVALID_HANDLE_VALUE )
+				{
+					throw new RAPIException( "Could not open remote file" ) ;
+				}
+
+				bool complete = false ;
+				try
+				{
+					SendBlocks( source, handle, Path.GetFileName( destPath ) ) ;
+					complete = true ;
+				}
+				finally
+				{
+					CeGetFileTimeCorrected.CeCloseHandle( handle ) ;
+					// Fails too when the connection is lost. The first error is the one to report.
+					if ( !complete && CeGetFileTimeCorrected.CeDeleteFile( destPath ) == 0 )
+					{
+						Tracer.Warning( "Can't remove incomplete remote file {0}", destPath ) ;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole stream to an open remote file.
+		/// </summary>
+		private void SendBlocks( FileStream source, IntPtr handle, string fileName )
+		{
+			byte[] block = new byte[_blockSize] ;
+			long total = source.Length ;
+			long sent = 0 ;
+			int lastReported = 0 ;
+			int read ;
+
+			while ( ( read = source.Read( block, 0, block.Length ) ) > 0 )
+			{
+				int written = 0 ;
+				// A zero return means the call failed. A short write counts as a failure as well.
+				if ( CeGetFileTimeCorrected.CeWriteFile( handle, block, read, ref written, IntPtr.Zero ) == 0
+					|| written != read )
+				{
+					throw new RAPIException( "Could not write remote file" ) ;
+				}
+				sent += read ;
+				lastReported = ReportProgress( fileName, sent, total, lastReported ) ;
+			}
+		}
+
+		/// <summary>
+		/// Sends a message when the transfer has reached a new progress step.
+		/// </summary>
+		/// <returns>The last step reported, to be passed in again with the next block</returns>
+		private int ReportProgress( string fileName, long sent, long total, int lastReported )
+		{
+			int percent = (int)( sent * 100 / total ) ;
+			int step = percent / _progressStep * _progressStep ;
+
+			// 100% is left to the message that tells the file was copied.
+			if ( step <= lastReported || step >= 100 )
+			{
+				return lastReported ;
+			}
+			DoMessage( string.Format( "{0}: {1}%", fileName, step ), MessageType.Information ) ;
+			return step ;
 		}
 
 		/// <summary>
@@ -356,7 +458,11 @@
             const uint GENERIC_READ = 0x80000000;
             const int FILE_SHARE_READ = 0x00000001;
             const short OPEN_EXISTING = 3;
-            const short INVALID_HANDLE_VALUE = -1;
+            internal const short INVALID_HANDLE_VALUE = -1;
+            // Used when sending large files.
+            internal const uint GENERIC_WRITE = 0x40000000;
+            internal const int CREATE_ALWAYS = 2;
+            internal const int FILE_ATTRIBUTE_NORMAL = 0x00000080;
             [DllImport("rapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern IntPtr
             CeCreateFile(
@@ -373,6 +479,22 @@
             internal static extern
                 int CeCloseHandle(
                 IntPtr hObject
+                );
+
+            [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+            internal static extern
+                int CeWriteFile(
+                    IntPtr hFile,
+                    byte[] lpBuffer,
+                    int nNumberOfBytesToWrite,
+                    ref int lpNumberOfBytesWritten,
+                    IntPtr lpOverlapped
+                    );
+
+            [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+            internal static extern
+                int CeDeleteFile(
+                string lpFileName
                 );
 
             [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
